The station speed tests pin the multiplier at 2 inside the shared setup, so the only rates ever exercised are "feature on at x2" and "feature off at x2". Nothing checks that a multiplier of 1 leaves smelters, windmills, spits, fermenters, hives and tappers at the game's own pace. Nothing checks that turning the feature off really ignores whatever multiplier is configured. A mistake in either case would pass unnoticed. The tests should be able to choose the multiplier per case and cover both of these situations alongside the existing x2 checks.

The shared helper `Run` saves `FasterStationsEnabled` and `FasterStationsSpeedMultiplier`, sets the first to the caller's `on` and the second always to `2f`, runs the body on a fresh `ZNet` and restores both values. `Smelt`, `Cook` and the fermenter theory all go through it. Every case in the class therefore runs with the multiplier at exactly 2. Only the enabled flag varies, so the multiplier is never really under test.

That leaves two gaps. First, with the feature on and the multiplier at 1, every station should behave exactly as with the feature off. A bug that still shortens something at x1, for example one that halves a duration unconditionally instead of dividing by the multiplier, would pass every current case, because at x2 halving and dividing by 2 agree. Second, with the feature off, the multiplier must not matter at all. Today the "off" cases run with the multiplier at 2, so code that reads the multiplier without checking the toggle would only be caught if it happened to behave differently at 2. A case with the feature off and the multiplier at 4 makes that kind of leak visible.

The option I want is for the multiplier to be a per-case input to `Run`, threaded through `Smelt`, `Cook` and the fermenter theory. I considered a second `Run` overload that keeps the old two-argument shape and defaults to 2. Since every caller is in this class and there are only three of them, passing the speed explicitly is clearer. It also keeps a single helper that a reader has to understand. Inside `Run`, the saved old multiplier currently lives in a local called `speed`. That name now clashes with the new parameter, so I rename the local to `multiplier`. It still holds the previous config value, and the `finally` block still writes it back.

For `Smelt` I give the new parameter a default of `2f`. The existing fact `SmeltersAndWindmillsMakeTwiceAsMany` can then stay exactly as it reads, with its three assertions untouched. `Cook` has a `params double[] times` tail, so the speed has to come before it and cannot be defaulted without becoming awkward. I make it a plain `float speed` second parameter. The two existing cooking calls then pass `2f` explicitly and keep their timing values and expected arrays unchanged. Passing `2f` followed by integer literals binds cleanly: the float goes to `speed` and the integers widen into the `double[]`.

The new smelter cases go into a theory with rows (on, 1), (off, 2) and (off, 4). Each row asserts 2 bars both with fuel and without. Take one example. Under the current lines, `Smelt(false, true)` runs with the multiplier at 2 and gives 2 bars, as the existing fact asserts. Under the new lines, `Smelt(true, true, 1f)` sets the toggle on and the multiplier to 1. One `UpdateSmelter` after 60 s at 30 s per bar should then make 2 bars, the same as off. `Smelt(false, false, 4f)` should also give 2. If the plugin let the multiplier leak past the toggle, this row would instead approach 8 bars out of the 10 ore loaded. The (off, 2) row overlaps the fuelled assertion in the existing fact, but it adds the windmill-off case, which nothing covered so far.

For cooking, the existing off case expects raw at 12 and burnt at 41 for a 20 s item. I reuse exactly those two times for (on, 1) and (off, 4). Both should read "raw", "burnt", just as off does at x2. I deliberately do not add intermediate times such as 25 for these rows. The existing off case does not assert what the spit holds there, and I only want to pin what the file already states about the game's pace.

The fermenter theory gains a `float speed` parameter after `on`. The two existing rows become (true, 2, Ready, 4) and (false, 2, Fermenting, 2), with unchanged expectations. Two new rows, (true, 1, Fermenting, 2) and (false, 4, Fermenting, 2), cover the identity and the ignored-multiplier cases. At 1300 s a 2400 s fermentation is not done at the game's pace, and hive and tapper sit at level 2 after their 20 s tick, so those are the expected values. The inline comment about 1300 s being past half of the fermentation and levels being 2 normally and 4 at x2 stays accurate. The `Assert.Equal(2400f, fermenter.m_fermentationDuration)` check also still runs in every row, including the new ones, so the x1 and x4 cases confirm that the station's own duration is never rewritten.

The same holds for the other helpers. `Smelt` still asserts `m_secPerProduct` stays at 30 and `Cook` still asserts `m_cookTime` stays at 20, now also at x1 and with the feature off at x4. No existing check is dropped or loosened. Each old assertion runs with the same inputs it had before, since the explicit `2f` reproduces the value `Run` used to hard-code.

I also keep the config restore intact. The class is in the "plugin" collection because it mutates shared config. Restoring both the toggle and the old multiplier in `finally` matters even more now that cases set values other than 2. A leftover 4 would otherwise bleed into whichever test in the collection runs next.

There are edge cases I am leaving alone on purpose. A multiplier of 0 or a negative value is a question of how the plugin clamps its setting. That probably belongs with the config tests rather than with station behaviour, and I do not know what the intended clamp is. Multipliers above 2 with the feature on would be a natural next step, but the expected bar, honey and sap counts there depend on station capacities and fuel rules. The current assertions do not establish those, so I only use the x4 value where the answer must equal the game's pace regardless.

Finally, the file's header comment says the tests check stations work twice as fast at x2. It also describes `Run` as swapping the two config values. I extend it to say the tests also confirm the game's pace at x1 and with the feature off whatever the multiplier, and that `Run` now sets the multiplier a case asks for. The comments above `Run`, `Smelt` and `Cook` likewise mention the multiplier, so none of them claims a fixed x2 any longer.

@@ -1,7 +1,9 @@
 /*
  * Checks that smelters, windmills, cooking stations, fermenters, beehives and sap collectors work
- * twice as fast when the feature is on at x2, while each station's own configured time stays as
- * set. Run swaps the two shared config values around a body and hands it a fresh ZNet. The helpers
+ * twice as fast when the feature is on at x2, keep the game's pace at x1 or when the feature is
+ * off whatever the multiplier, while each station's own configured time stays as set. Run sets
+ * the toggle and the multiplier a case asks for around a body, restores both after, and hands the
+ * body a fresh ZNet. The helpers
  * move that ZNet's m_netTime to step the game clock. Smelt and Cook drive one station through its
  * update method and report what it produced; the fermenter test does the same for three stations
  * at once.
@@ -17,20 +19,21 @@
     [Collection("plugin")]
     public sealed class FasterStationsTests
     {
-        // Runs body with the feature on at x2, or off, on a fresh game clock at 0.
-        private static void Run(bool on, Action<ZNet> body)
+        // Runs body with the feature on or off and the multiplier set to speed, on a fresh game
+        // clock at 0.
+        private static void Run(bool on, float speed, Action<ZNet> body)
         {
             bool enabled = BelrilorPlugin.Cfg.FasterStationsEnabled.Value;
-            float speed = BelrilorPlugin.Cfg.FasterStationsSpeedMultiplier.Value;
+            float multiplier = BelrilorPlugin.Cfg.FasterStationsSpeedMultiplier.Value;
             BelrilorPlugin.Cfg.FasterStationsEnabled.Value = on;
-            BelrilorPlugin.Cfg.FasterStationsSpeedMultiplier.Value = 2f;
+            BelrilorPlugin.Cfg.FasterStationsSpeedMultiplier.Value = speed;
             // A new ZNet per run gives a clock starting at 0, so the times set later are elapsed
             // seconds.
             try { body(new GameObject("znet").AddComponent<ZNet>()); }
             finally
             {
                 BelrilorPlugin.Cfg.FasterStationsEnabled.Value = enabled;
-                BelrilorPlugin.Cfg.FasterStationsSpeedMultiplier.Value = speed;
+                BelrilorPlugin.Cfg.FasterStationsSpeedMultiplier.Value = multiplier;
             }
         }
 
@@ -41,11 +44,12 @@
             return drop;
         }
 
-        // Bars out of 10 ore in 60 s from a 30 s smelter, with fuel or (a windmill) without.
-        private static int Smelt(bool on, bool fuel)
+        // Bars out of 10 ore in 60 s from a 30 s smelter at the given multiplier (x2 unless
+        // said), with fuel or (a windmill) without.
+        private static int Smelt(bool on, bool fuel, float speed = 2f)
         {
             int bars = 0;
-            Run(on, znet =>
+            Run(on, speed, znet =>
             {
                 var user = new GameObject("user").AddComponent<Humanoid>();
                 var s = new GameObject("smelter").AddComponent<Smelter>();
@@ -74,11 +78,11 @@
             return bars;
         }
 
-        // What a spit holds at each game time given, cooking a 20 s item.
-        private static string[] Cook(bool on, params double[] times)
+        // What a spit holds at each game time given, cooking a 20 s item at the given multiplier.
+        private static string[] Cook(bool on, float speed, params double[] times)
         {
             var seen = new List<string>();
-            Run(on, znet =>
+            Run(on, speed, znet =>
             {
                 var conversion = new CookingStation.ItemConversion { m_from = Item("raw"), m_to = Item("done"), m_cookTime = 20f };
                 var spit = new GameObject("spit").AddComponent<CookingStation>();
@@ -106,21 +110,44 @@
             Assert.Equal(2, Smelt(false, true));
         }
 
+        [Theory]
+        [InlineData(true, 1f)]
+        [InlineData(false, 2f)]
+        [InlineData(false, 4f)]
+        public void SmeltersKeepTheGameRateAtX1OrWhenOff(bool on, float speed)
+        {
+            // At x1 the feature changes nothing, and when it is off the multiplier is ignored, so
+            // both smelter and windmill make the game's 2 bars.
+            Assert.Equal(2, Smelt(on, true, speed));
+            Assert.Equal(2, Smelt(on, false, speed));
+        }
+
         [Fact]
         public void CookingIsFasterButBurnsAfterTheGamesWindow()
         {
             // At x2 the 20 s cook is done by 10 s, so it reads done at 12 and at 25, yet it still
             // burns at 31. Off, it is still raw at 12 and burnt at 41.
-            Assert.Equal(new[] { "done", "done", "burnt" }, Cook(true, 12, 25, 31));
-            Assert.Equal(new[] { "raw", "burnt" }, Cook(false, 12, 41));
+            Assert.Equal(new[] { "done", "done", "burnt" }, Cook(true, 2f, 12, 25, 31));
+            Assert.Equal(new[] { "raw", "burnt" }, Cook(false, 2f, 12, 41));
         }
 
         [Theory]
-        [InlineData(true, Fermenter.Status.Ready, 4)]
-        [InlineData(false, Fermenter.Status.Fermenting, 2)]
-        public void FermenterHiveAndTapperFollowTheToggle(bool on, Fermenter.Status status, int units)
+        [InlineData(true, 1f)]
+        [InlineData(false, 4f)]
+        public void CookingKeepsTheGameTimesAtX1OrWhenOff(bool on, float speed)
         {
-            Run(on, znet =>
+            // Same as the feature off at x2: still raw at 12 and burnt at 41.
+            Assert.Equal(new[] { "raw", "burnt" }, Cook(on, speed, 12, 41));
+        }
+
+        [Theory]
+        [InlineData(true, 2f, Fermenter.Status.Ready, 4)]
+        [InlineData(false, 2f, Fermenter.Status.Fermenting, 2)]
+        [InlineData(true, 1f, Fermenter.Status.Fermenting, 2)]
+        [InlineData(false, 4f, Fermenter.Status.Fermenting, 2)]
+        public void FermenterHiveAndTapperFollowTheToggle(bool on, float speed, Fermenter.Status status, int units)
+        {
+            Run(on, speed, znet =>
             {
                 var fermenter = new GameObject("fermenter").AddComponent<Fermenter>();
                 fermenter.m_content = "mead";
